Within one lifetime scope, slot 137 hands out two different respin helpers. A component that asks for `IRespinHelper` gets one instance, and a component that asks for `Slot137RespinHelper` gets another, so anything recorded on one is unknown to the other. Both requests should give the same instance in a scope, as already happens for the respin counter panel and the respin sounds. The registrations that revolve around the helper should also sit together, so that a second helper registration is hard to overlook. Everything else the module registers should resolve as it does today.

The module registers `Slot137RespinHelper` twice. The first registration exposes it only as `IRespinHelper`, and the second, much further down, exposes it only as its own type. Both use `InstancePerLifetimeScope`, which reads as if the helper were shared. In Autofac, however, that sharing applies to a registration and not to a class. Two registrations of one class therefore produce two objects in the same scope, and the comment above the second one says exactly that.

The consequence depends on which service a component asks for. `Slot137IconEnumeratorComponent` and `Slot137FreeSpinsAnimationComponent` both receive their helper through `c.Resolve<IRespinHelper>()`, so those two agree with each other. Any component whose constructor takes `Slot137RespinHelper` gets the other object. If the helper remembers anything between calls, which is probably the reason it is scoped at all, the two groups can disagree about the same respin round.

I can put the difference in concrete terms. In one scope today, `Resolve<IRespinHelper>()` returns a helper A, and `Resolve<Slot137RespinHelper>()` returns a helper B, so `ReferenceEquals` on the two gives false. With a single registration that carries both services, both calls return A and the comparison gives true. Resolving either service twice already returns the same object each time, which makes the fault easy to miss when only one service is checked.

A small illustration shows why this matters. Suppose a component writes the value 3 to the helper it received as `IRespinHelper`, and another component then reads that value from the helper it received as `Slot137RespinHelper`. Under the present registrations the reader sees whatever a fresh helper starts with, because the 3 went to the other object. With one shared object the reader sees 3. I still have to check which members of the helper actually hold such state, but the registration is wrong for a shared service either way.

The module already contains the right pattern. `Slot137RespinSoundsComponent` is registered once with `As<ISlot137RespinSoundsProvider>().AsSelf()`, and `Slot137RespinCounterPanelComponent` is registered once for both its own type and `ISlot137RespinCounterPanel`. The helper should follow the same form: one `RegisterType<Slot137RespinHelper>()` with `As<IRespinHelper>().AsSelf().InstancePerLifetimeScope()`. This needs no new type and no change to any consumer.

I consider keeping the second registration and making it forward to the first, with a lambda that resolves `IRespinHelper` and casts it. That works only while the registered helper really is a `Slot137RespinHelper`. If a derived module supplies another implementation of the interface, the cast can fail at resolve time. Two services on one registration avoid the cast and leave a single place that decides how the helper is built.

I also reject simply dropping the registration under the concrete type. Something probably resolves `Slot137RespinHelper` directly, and Autofac would then throw for it unless another source provides that type. Keeping both services available means that every request that succeeds today still succeeds. The only difference a consumer can notice is that the concrete request now yields the object the interface consumers already use.

The distance between the two registrations is part of the cause. One stands beside the icon enumerator, and the other stands after the jackpot tooltip and the respin sounds, so nobody reading either line sees the other. I therefore gather the helper, the icon enumerator, the counter panel, the respin sounds and the free-spins animation in one private method, `RegisterRespinServices`. The free-spins animation resolves the helper, the panel and the sounds, so that group belongs together on its own merits.

Moving registrations in Autofac is safe only if their order relative to other registrations of the same service is kept. The sensitive case is `IconEnumeratorComponent`, because `Slot253MultiEngineIconEnumeratorComponent` is registered for that service as well. I call the new method directly after that registration, so `Slot137IconEnumeratorComponent` still comes later. A single resolve of `IconEnumeratorComponent` therefore still gives the slot 137 one, and a collection resolve still returns both in the same order.

The free-spins animation, the counter panel and the sounds component move earlier than the places they hold now. Their lambdas run when the service is resolved and not when it is registered, so it does not matter that `AnimMultiReelEngineComponent` is registered after the call. `RespinCounterUpdateDelay` is likewise still read when the panel is built. I keep the constructor arguments exactly as they are, including the 4 passed to the animation and the 26 passed to the icon enumerator.

`Slot149BuilderModule`, `Slot204BuilderModule` and `Slot287BuilderModule` derive from this module and call `base.Load(builder)`, so they receive the corrected helper without any change of their own. Where one of them registers its own `IRespinHelper` after that call, its registration still wins for the interface, while the concrete type still comes from here. I make the new method private and static, so it adds no member that those modules could override or depend on.

Sharing also changes how often the helper is constructed. A scope that resolves both services builds two helpers today and builds one afterwards. If the constructor subscribes to events or the helper is disposable, that work now happens once per scope, which is what a scoped service should do. Separate lifetime scopes still get separate helpers, so nothing leaks from one scope to another.

Several comments have to follow the code. The note saying that the two helper services give distinct instances becomes false and goes away. The remark about the slot 253 enumerator has to say that its replacement is registered by the method called just below it. The comment on `AnimMultiReelEngineComponent` speaks of animation components above it, which no longer holds for the free-spins animation, so I drop the position. The file header gains a sentence about the grouped registrations.

A test should build a container from this module, open a scope, resolve `IRespinHelper` and `Slot137RespinHelper`, and assert that they are the same object, ideally with the concrete type resolved first in a second case. Two sibling scopes should give two different helpers. A further check should confirm that a single resolve of `IconEnumeratorComponent` still yields `Slot137IconEnumeratorComponent`, since that result depends on where the new method is called. The services the module needs from elsewhere probably have to be stubbed for this.

@@ -4,7 +4,9 @@
  * slot id, reel engines, landing and spin animations, sticky and cash icons, jackpot, footer and
  * sounds. Base registrations run first, so a service registered again here wins single resolves,
  * while array resolves such as ILandingAnimator[] collect every registration. All but the jackpot
- * popup controller live once per lifetime scope and are shared within it. Some literals recur: 4
+ * popup controller live once per lifetime scope and are shared within it. The respin helper, the
+ * icon enumerator and free-spins animation that resolve it, the respin counter panel and the
+ * respin sounds are registered together in RegisterRespinServices. Some literals recur: 4
  * across the engine, requestor, state-machine and animation components, 26 in two places, and the
  * moon-then-jackpot sticky id list in three.
  */
@@ -136,15 +138,14 @@
 
             builder.RegisterType<Slot137FooterComponent>().As<FooterComponent>().InstancePerLifetimeScope();
 
-            // For single resolves this is replaced by the Slot137IconEnumeratorComponent
-            // registration below, which is also registered as IconEnumeratorComponent; an
+            // For single resolves this is replaced by the Slot137IconEnumeratorComponent that
+            // RegisterRespinServices registers just below, also as IconEnumeratorComponent; an
             // enumerable resolve would return both.
             builder.RegisterType<Slot253MultiEngineIconEnumeratorComponent>().As<IconEnumeratorComponent>().InstancePerLifetimeScope();
-            builder.RegisterType<Slot137RespinHelper>().As<IRespinHelper>().InstancePerLifetimeScope();
-
-            // 26 is the same literal the response reels modifier below receives.
-            builder.Register(c => new Slot137IconEnumeratorComponent(c.Resolve<IRespinHelper>(), 26))
-                .As<IconEnumeratorComponent>().InstancePerLifetimeScope();
+
+            // Has to stay after the registration above, so that the slot's own icon enumerator
+            // is the one a single resolve returns.
+            RegisterRespinServices(builder);
 
             // The sticky id list is moon ids followed by jackpot ids, built anew each time this
             // lambda runs; the second modifier handed to the factory is a NullResponseModifier.
@@ -171,66 +172,81 @@
             builder.Register(c => new Slot137RegularSpinAnimationComponent(c.Resolve<AnimMultiReelEngineComponent>(),
                     c.Resolve<ILandingAnimator[]>()))
                 .As<RegularSpinAnimationComponent>().InstancePerLifetimeScope();
-            // The config, respin helper, counter panel and sounds component resolved here are the
-            // same per-scope instances the other registrations in this module hand out.
-            builder.Register(c => new Slot137FreeSpinsAnimationComponent(c.Resolve<IGenericGameStateMachine>(), 
+            
+            builder.Register(c => new Slot137ScatterAnimationComponent(c.Resolve<AnimMultiReelEngineComponent>(),
+                    c.Resolve<ILandingAnimator[]>()))
+                .As<ScatterAnimationComponent>().InstancePerLifetimeScope();
+
+            builder.RegisterType<SlotCenteringComponentLayout>().As<SlotCenteringComponent>().InstancePerLifetimeScope();
+            builder.RegisterType<TotalWinAnimationComponent>().InstancePerLifetimeScope();
+
+            builder.RegisterType<Slot137JackpotComponent>().InstancePerLifetimeScope();
+            // IDenominationHelper resolves to the Slot137DenominationHelper registered below.
+            builder.Register(c => new Slot137JackpotTooltipComponent(c.Resolve<ITouchAreaProvider>(), c.Resolve<IDenominationHelper>()))
+                .InstancePerLifetimeScope();
+            builder.RegisterType<AutoSpinsFreeSpinsSoundComponent>().InstancePerLifetimeScope();
+            builder.RegisterType<Slot137DenominationHelper>().As<IDenominationHelper>().InstancePerLifetimeScope();
+
+            // One registration for both services, so IAnimMultiReelEngine consumers and the
+            // regular, free-spins and scatter animation components share one engine per scope.
+            builder.Register(c => new AnimMultiReelEngineComponent(4)).As<IAnimMultiReelEngine>().AsSelf().InstancePerLifetimeScope();
+
+            builder.Register(c => new AfterStopDelayComponent(c.Resolve<ILandingAnimator[]>()))
+                .InstancePerLifetimeScope();
+
+            // The first list is empty; the second argument is the moon-then-jackpot sticky ids as
+            // an array.
+            builder.Register(c => new Slot137StickyIconsDrawOrderComponent(new List<int>(), Slot137Constants.MoonStickyIconsIds.Concat(Slot137Constants.JackpotStickyIconsIds).ToArray()))
+                .InstancePerLifetimeScope();
+
+            // Takes the same sticky id list plus the literals 42, 43, 0 and the array {0, 4},
+            // which the cash component below also receives.
+            builder.Register(c => new Slot137StickyIconComponent(Slot137Constants.MoonStickyIconsIds.Concat(Slot137Constants.JackpotStickyIconsIds).ToList(), 42, 43, 0, new[]{0, 4}))
+                .InstancePerLifetimeScope();
+
+            // Only the moon sticky ids are passed here, not the jackpot ones.
+            builder.Register(c => new Slot137IconsCashComponent(new Slot137IconsValueProvider(), Slot137Constants.MoonStickyIconsIds, new[] { 0, 4 })).InstancePerLifetimeScope();
+            builder.RegisterType<Slot137FreeSpinBackgroundComponent>().InstancePerLifetimeScope();
+
+            // 4 again reaches the constructor's int parameter by type; the component is registered
+            // as itself only.
+            builder.RegisterType<MultiEngineDefaultReelEngineComponent>()
+                .WithParameter(TypedParameter.From(4))
+                .InstancePerLifetimeScope();
+        }
+
+        // Keeps the respin helper next to the registrations that resolve it and to the counter
+        // panel and sounds used with it. InstancePerLifetimeScope shares an instance per
+        // registration, not per class, so each class here is registered exactly once, with all
+        // the services it answers listed on that one registration.
+        private static void RegisterRespinServices(ContainerBuilder builder)
+        {
+            // One registration for two services, so within one scope resolving IRespinHelper and
+            // resolving Slot137RespinHelper give the same instance.
+            builder.RegisterType<Slot137RespinHelper>().As<IRespinHelper>().AsSelf().InstancePerLifetimeScope();
+
+            // 26 is the same literal the response reels modifier in Load receives.
+            builder.Register(c => new Slot137IconEnumeratorComponent(c.Resolve<IRespinHelper>(), 26))
+                .As<IconEnumeratorComponent>().InstancePerLifetimeScope();
+
+            // RespinCounterUpdateDelay is read once, when the panel is built; one instance answers
+            // both the concrete type and ISlot137RespinCounterPanel.
+            builder.Register(c => new Slot137RespinCounterPanelComponent(new Slot137RespinCounterNameConvention(), c.Resolve<ISlot137Config>().RespinCounterUpdateDelay))
+                .As<Slot137RespinCounterPanelComponent, ISlot137RespinCounterPanel>().InstancePerLifetimeScope();
+
+            // One registration for two services, so the interface and the concrete type, which the
+            // free-spins animation resolves, give the same instance.
+            builder.RegisterType<Slot137RespinSoundsComponent>().As<ISlot137RespinSoundsProvider>().AsSelf().InstancePerLifetimeScope();
+
+            // The respin helper, counter panel and sounds component resolved here are the
+            // per-scope instances registered above; the config and the engine are the ones
+            // registered in Load.
+            builder.Register(c => new Slot137FreeSpinsAnimationComponent(c.Resolve<IGenericGameStateMachine>(),
                     c.Resolve<AnimMultiReelEngineComponent>(),
                     c.Resolve<ILandingAnimator[]>(), c.Resolve<ISlot137Config>(),
                     c.Resolve<IRespinHelper>(), c.Resolve<ISlot137RespinCounterPanel>(),
                     c.Resolve<Slot137RespinSoundsComponent>(), 4))
                 .As<FreeSpinAnimationComponent>().InstancePerLifetimeScope();
-            
-            builder.Register(c => new Slot137ScatterAnimationComponent(c.Resolve<AnimMultiReelEngineComponent>(),
-                    c.Resolve<ILandingAnimator[]>()))
-                .As<ScatterAnimationComponent>().InstancePerLifetimeScope();
-
-            builder.RegisterType<SlotCenteringComponentLayout>().As<SlotCenteringComponent>().InstancePerLifetimeScope();
-            builder.RegisterType<TotalWinAnimationComponent>().InstancePerLifetimeScope();
-
-            // RespinCounterUpdateDelay is read once, when the panel is built; one instance answers
-            // both the concrete type and ISlot137RespinCounterPanel.
-            builder.Register(c => new Slot137RespinCounterPanelComponent(new Slot137RespinCounterNameConvention(), c.Resolve<ISlot137Config>().RespinCounterUpdateDelay))
-                .As<Slot137RespinCounterPanelComponent, ISlot137RespinCounterPanel>().InstancePerLifetimeScope();
-            builder.RegisterType<Slot137JackpotComponent>().InstancePerLifetimeScope();
-            // IDenominationHelper resolves to the Slot137DenominationHelper registered below.
-            builder.Register(c => new Slot137JackpotTooltipComponent(c.Resolve<ITouchAreaProvider>(), c.Resolve<IDenominationHelper>()))
-                .InstancePerLifetimeScope();
-            // One registration for two services, so the interface and the concrete type, which the
-            // free-spins animation resolves, give the same instance.
-            builder.RegisterType<Slot137RespinSoundsComponent>().As<ISlot137RespinSoundsProvider>().AsSelf().InstancePerLifetimeScope();
-            // A separate registration from the IRespinHelper one above, so within one scope
-            // resolving Slot137RespinHelper and resolving IRespinHelper give two distinct
-            // instances.
-            builder.RegisterType<Slot137RespinHelper>().InstancePerLifetimeScope();
-            builder.RegisterType<AutoSpinsFreeSpinsSoundComponent>().InstancePerLifetimeScope();
-            builder.RegisterType<Slot137DenominationHelper>().As<IDenominationHelper>().InstancePerLifetimeScope();
-
-            // One registration for both services, so IAnimMultiReelEngine consumers and the
-            // animation components above share one engine per scope.
-            builder.Register(c => new AnimMultiReelEngineComponent(4)).As<IAnimMultiReelEngine>().AsSelf().InstancePerLifetimeScope();
-
-            builder.Register(c => new AfterStopDelayComponent(c.Resolve<ILandingAnimator[]>()))
-                .InstancePerLifetimeScope();
-
-            // The first list is empty; the second argument is the moon-then-jackpot sticky ids as
-            // an array.
-            builder.Register(c => new Slot137StickyIconsDrawOrderComponent(new List<int>(), Slot137Constants.MoonStickyIconsIds.Concat(Slot137Constants.JackpotStickyIconsIds).ToArray()))
-                .InstancePerLifetimeScope();
-
-            // Takes the same sticky id list plus the literals 42, 43, 0 and the array {0, 4},
-            // which the cash component below also receives.
-            builder.Register(c => new Slot137StickyIconComponent(Slot137Constants.MoonStickyIconsIds.Concat(Slot137Constants.JackpotStickyIconsIds).ToList(), 42, 43, 0, new[]{0, 4}))
-                .InstancePerLifetimeScope();
-
-            // Only the moon sticky ids are passed here, not the jackpot ones.
-            builder.Register(c => new Slot137IconsCashComponent(new Slot137IconsValueProvider(), Slot137Constants.MoonStickyIconsIds, new[] { 0, 4 })).InstancePerLifetimeScope();
-            builder.RegisterType<Slot137FreeSpinBackgroundComponent>().InstancePerLifetimeScope();
-
-            // 4 again reaches the constructor's int parameter by type; the component is registered
-            // as itself only.
-            builder.RegisterType<MultiEngineDefaultReelEngineComponent>()
-                .WithParameter(TypedParameter.From(4))
-                .InstancePerLifetimeScope();
         }
     }
 }
